A mission card only looks right the first time a mission is applied to it. If it has shown a final wave and then gets an ordinary map mission, the size and loot bars stay hidden and the boss icon stays on screen. A mission without map settings leaves the icon behind too. The card should always show only what belongs to the mission applied last, whatever it showed before, because players choose a mission from what the card tells them. A card that receives its first mission should look exactly as it does today.

ApplyMission treats some parts of the card as state that is set afresh on every call, and other parts as state that only moves in one direction. SetVotes(0) restarts the votes, statsObject follows whether the mission is an IMapMission, and the three bars are filled again. The comment above SetVotes(0) even speaks of "each new mission", so applying more than one mission to a card is clearly an expected use. The visibility of the size bar, the loot bar and the boss icon does not follow that rule.

The cause is in the FinalWaveMission branch. It calls SetActive(false) on the game objects of lootBar and sizeBar, and SetActive(true) on the one of bossField when the spawned prefab has an IEnemy. There is no matching call for a mission that is not a final wave, so nothing in this code undoes either step. The first final wave therefore marks the card for every mission that follows.

Here is a concrete sequence. A card first gets a FinalWaveMission whose boss prefab has an IEnemy, and then an ordinary map mission with size 2, lootNiveu 1, threatLevel 3 and isRare false. Under the present lines, the second call fills the bars with 2, 1 and 3 and picks difficultyColors[2], which is all correct. However, the size and loot bars are still inactive, so the values 2 and 1 are never seen, and the boss icon is still active beside an ordinary mission. Under the new lines the fills and the color are the same, but both bars are active again and the icon is hidden.

A second sequence goes from the same final wave to a mission that is not an IMapMission. Today statsObject is switched off and the whole map block is skipped, so the icon is not touched at all. Whether it then disappears depends on whether it sits below statsObject in the prefab, which the code does not guarantee. With the new lines, isFinalWave is false for such a mission and the icon is switched off explicitly.

The smallest repair would be an else after the final-wave check that shows the bars and hides the icon. It would miss the case above, because that check is nested inside the map block. I would need a second reset for missions without map settings, and the rules for one icon would then live in two places. The nesting is what made the omission easy, so I prefer to restructure the method.

I split the work by what is being shown. ApplyStats owns statsObject and the bars, PickColor returns the color, ApplyBossIcon owns the icon, and ApplyDescriptionAndColor takes the mission and the chosen color. After the base call and SetVotes(0), ApplyMission itself only works out mapMission and isFinalWave and calls these four in turn. Each helper decides the complete state of its part on every call, so no earlier mission can leak through.

Another option is to reset the whole card at the top of ApplyMission and leave the rest alone. That would work, but the reset would be a second list of everything the method can switch, and it would have to be kept in step by hand. Keeping the showing and hiding of one element in the same helper is easier to maintain.

The order inside ApplyStats matters. I activate the size and loot bars before calling SetFill and hide them afterwards for a final wave. On a fresh card with active bars, the activation changes nothing and the fill still happens before the hiding, as it does now. On a card that showed a final wave earlier, the bars are active again by the time they are filled. I do not want to depend on SetFill behaving well on an inactive object, since it may animate.

PickColor keeps the present rules. It starts from defaultColor, uses threatLevel minus one as the index into difficultyColors for a map mission, and lets rareColor win when isRare is set. I keep the array lookup ahead of the rare check, so a threat level outside the array fails for a rare map as it does today. A rare final wave also keeps rareColor, because the final-wave flag plays no part in the color.

The definition of a final wave must not widen by accident. Today the check runs only when the mission is also an IMapMission, and isFinalWave therefore requires both conditions. Most likely every FinalWaveMission is a map mission anyway, but the flag does not need to assume that. bossReference is also still read only for a final wave, so other missions do not start depending on the spawn event.

There are two details around the icon. If a final wave's prefab has no IEnemy, the icon is now hidden, where today it keeps whatever state it had. That agrees with the existing comment, which says the icon is shown only when the component is there. The other detail is that ordinary missions now touch bossField, which they never did before. A card prefab that never shows a final wave might leave that field empty, so the hiding step checks the reference first. A final wave with a boss still needs the field, exactly as now.

For callers the surface stays the same. ApplyMission keeps its signature, and the helpers are private. MissionVotingEvent casts the card for a choice to MissionCard, and a MissionCard prefab is also handed out in the game scenes; neither is affected by the split. What should be checked is that the prefabs have the size and loot bars active by default. If one deliberately ships them inactive, an ordinary map mission would now show them, though I think that is improbable given that the bars are filled each time.

A test should apply missions in sequence to one card, since a single application cannot expose the problem. The useful sequences are final wave to ordinary map, final wave to a mission without map settings, and ordinary map to final wave. After each step it should check the active state of both bars and the icon, and the resulting color. One more case should use a boss prefab without an IEnemy after a final wave that had one, and expect the icon to be hidden. A first application of each kind should also be pinned down, so that the restructuring leaves fresh cards alone.

@@ -4,6 +4,8 @@
  * missions hide the size and loot bars and show the boss icon. The description shows the picked
  * modifier event when there is one, otherwise the mission description, and a counter shows the
  * votes.
+ * A card can be given another mission at any time. Each Apply method below therefore sets the full
+ * state of its part of the card and never relies on what the previous mission left behind.
  */
 using System;
 using UnityEngine;
@@ -61,15 +63,44 @@
         base.ApplyMission(mission);
         // Votes restart at zero for each new mission, which also hides the vote counter.
         SetVotes(0);
-        var color = defaultColor;
 
         var mapMission = mission as IMapMission;
+        var isFinalWave = mapMission != null && mission is FinalWaveMission;
+
+        ApplyStats(mapMission, isFinalWave);
+        var color = PickColor(mapMission);
+        ApplyBossIcon(isFinalWave);
+        ApplyDescriptionAndColor(mission, color);
+    }
+
+    // Shows the stats panel for map missions only. Final waves keep just the difficulty bar.
+    private void ApplyStats(IMapMission mapMission, bool isFinalWave)
+    {
         statsObject.SetActive(mapMission != null);
         if (mapMission != null)
         {
+            // An earlier final wave may have hidden these bars, so they are shown again before
+            // they are filled.
+            sizeBar.gameObject.SetActive(true);
+            lootBar.gameObject.SetActive(true);
             sizeBar.SetFill((int)mapMission.MapSettings.size);
             lootBar.SetFill((int)mapMission.MapSettings.lootNiveu);
             difficultyBar.SetFill((int)mapMission.MapSettings.threatLevel);
+
+            if (isFinalWave)
+            {
+                lootBar.gameObject.SetActive(false);
+                sizeBar.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Missions without map settings use the default color, and rare maps override the threat color.
+    private Color PickColor(IMapMission mapMission)
+    {
+        var color = defaultColor;
+        if (mapMission != null)
+        {
             // threatLevel is 1-based: a level of 3 picks difficultyColors[2], so the array needs
             // one entry per level starting from 1.
             color = difficultyColors[(int)mapMission.MapSettings.threatLevel - 1];
@@ -77,25 +108,37 @@
             {
                 color = rareColor;
             }
+        }
+        return color;
+    }
 
-            if (mission is FinalWaveMission)
-            {
-                lootBar.gameObject.SetActive(false);
-                sizeBar.gameObject.SetActive(false);
-                // The boss icon comes from the first prefab of the spawn event and is shown only
-                // when that prefab has an IEnemy component.
-                var bossPrefab = bossReference.GetFirstSpawn();
-
-                IEnemy boss = bossPrefab.GetComponent<IEnemy>();
-                if (boss != null)
-                {
-                    bossField.sprite = boss.TypeStats.Icon;
-                    bossField.gameObject.SetActive(true);
-                    bossField.SetNativeSize();
-                }
-            }
+    // The boss icon comes from the first prefab of the spawn event and is shown only for a final
+    // wave whose prefab has an IEnemy component. In every other case it is hidden.
+    private void ApplyBossIcon(bool isFinalWave)
+    {
+        IEnemy boss = null;
+        if (isFinalWave)
+        {
+            var bossPrefab = bossReference.GetFirstSpawn();
+            boss = bossPrefab.GetComponent<IEnemy>();
         }
 
+        if (boss != null)
+        {
+            bossField.sprite = boss.TypeStats.Icon;
+            bossField.gameObject.SetActive(true);
+            bossField.SetNativeSize();
+        }
+        else if (bossField != null)
+        {
+            // A card that never shows a final wave may leave the icon unassigned.
+            bossField.gameObject.SetActive(false);
+        }
+    }
+
+    // A picked modifier event replaces the mission's own description.
+    private void ApplyDescriptionAndColor(IMission mission, Color color)
+    {
         var eventText = mission as IMapEventSpecifier;
         if (eventText != null && eventText.PickedModifierEvent != null)
         {
